In the ERG tool's browse list, picking an image or a guide page shows the matching guide page, but only when the selection changes. Once the user has moved to another tab or closed the page, clicking the item that is still highlighted does nothing, and neither does Enter. The only way back is to pick something else first. A plain click on the selected item, or Enter in the list, should show its guide page again. One click, double click or held Enter must ask for the page only once, and picking a different item must work as it does now.

The browse list talks to the tab viewer from one place only, mBrowseList_SelectionChanged. It looks at mBrowseList.SelectedItem, and for an ErgImage it passes the image's GuidePage to mTabViewer.ShowGuidePage, while for an ErgGuidePage it passes the item itself. That is right for a first pick. WPF raises SelectionChanged only when the selection really changes, though, so the item that is already highlighted is the one item the user cannot ask for.

That matters because the highlight outlives what the tab viewer is showing. The guide page opens in a tab, and the user can go on to a material or another page while the list keeps its selection. The highlighted row then looks like the way back, and clicking it has no effect. The workaround is to select a neighbour, which shows a page nobody wanted, and then return.

One tempting fix is to clear SelectedItem after showing the page, so that every click counts as a change. I don't want that: the highlight tells the user which placard or guide page they came from, and arrow keys in the list need a current item to move from. Another is to handle MouseDoubleClick. That makes the gesture differ from the single click that works for every other row, and a double click on an unselected row would ask for the page twice, once from the selection change and once from the double click. I don't know whether the tab viewer tolerates a repeated request for the same page, so I would rather never send one by accident.

So I keep SelectionChanged for new picks and add a path for the one case it misses. The choice between an image and a guide page moves into ShowSelectedGuidePage, which all three handlers call, so the routes cannot drift apart. It makes the same ShowGuidePage calls as before and returns whether it made one, which the key handler needs.

For the mouse I use PreviewMouseLeftButtonDown. The preview event arrives before the list item handles the press, so SelectedItem still holds the old selection at that point. I find the container under the pointer with ItemsControl.ContainerFromElement and compare its item with SelectedItem. If they match, selection will not change and I show the page myself. If they differ, I do nothing and the normal selection change follows. The two paths therefore exclude each other for a single press. A press on the scroll bar or on empty space belongs to no item, so the container is null and nothing happens.

Two kinds of press are left out. The second press of a double click arrives with a ClickCount of 2, and ignoring anything but 1 keeps a double click to one request. A press with a modifier key is ignored too, because Ctrl with a click on the selected row normally deselects it, and showing a page while the row loses its highlight would be confusing.

Take guide page A, selected, with another tab now in front. A plain click on A today leaves SelectedItem at A, raises no SelectionChanged and makes zero ShowGuidePage calls. With the new handler the ClickCount is 1, the item under the pointer equals SelectedItem, and ShowGuidePage gets A once. Now take a double click on B while A is selected. The first press finds B different from A, so only SelectionChanged asks for B. The second press has a ClickCount of 2 and returns early. That is one call for B, the same as today.

For the keyboard, Enter in the list calls the same method. I mark the key as handled only when a page was actually requested, so with nothing selected Enter travels on as it does now. When an item is selected, Enter no longer reaches anything further up, which is what I want, since otherwise a default button could react to the same press. Automatic repeats while the key is held are ignored, so holding Enter doesn't send a stream of requests. Those repeats are not marked as handled.

The two handlers are attached in the constructor after InitializeComponent, when mBrowseList exists, next to the other connections made there. The new names need System.Windows.Input. The opening comment describes how picking an item works, so it should mention the repeat as well. ErgTool creates the control and sets StandaloneMode to false, and neither step is affected. Since it probably hosts the control inside a WinForms window, I still need to check by hand that Enter reaches the list there.

A test with a stand-in for the tab viewer's calls should pin down the counts: one for a click on the selected item, one for a double click on either a selected or an unselected item, none for a scroll bar press or a Ctrl click on the selected item, and one for Enter however long it is held. It should also cover Enter with no selection, which makes no call and leaves the key unhandled, and it should run the click case for both an image and a guide page.

@@ -2,12 +2,14 @@
  * Hosts the ERG tool and acts as the ErgMediator for its tab viewer and identifier search.
  * DoSearch switches the left panel between the identifier search and a browse list, which it fills
  * with images of one type or with all guide pages. Picking an item in that list asks the tab
- * viewer to show the matching guide page. Materials, printing and the reference windows are routed
+ * viewer to show the matching guide page; clicking the selected item again or pressing Enter in the
+ * list repeats that. Materials, printing and the reference windows are routed
  * through the mediator members. The constructor connects the child controls to this control before
  * any of them can call back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LORVIRA.Wiser.DataAccess.Data;
 using LORVIRA.Wiser.GuiLayer.Erg;
 using LORVIRA.Wiser.GuiLayer.Erg.Forms;
@@ -49,6 +51,11 @@
             mSearchIdentifier.Mediator = this;
             // Must be set before the search view is loaded, which runs the first search.
             mSearchIdentifier.SearchTerm = mSearchTextBox;
+
+            // SelectionChanged stays silent for the item that is already selected, so these two
+            // bring its guide page back.
+            mBrowseList.PreviewMouseLeftButtonDown += mBrowseList_PreviewMouseLeftButtonDown;
+            mBrowseList.KeyDown += mBrowseList_KeyDown;
         }
 
         /// <summary>
@@ -131,6 +138,27 @@
         }
 
         /// <summary>
+        /// Shows the guide page of the selected item; returns false when there is none to ask for.
+        /// </summary>
+        private bool ShowSelectedGuidePage()
+        {
+            // When ItemsSource is replaced or the selection is cleared, SelectedItem is null,
+            // neither branch matches and nothing happens.
+            if (mBrowseList.SelectedItem is ErgImage)
+            {
+                // An image leads to the guide page it refers to.
+                mTabViewer.ShowGuidePage(((ErgImage)mBrowseList.SelectedItem).GuidePage);
+                return true;
+            }
+            if (mBrowseList.SelectedItem is ErgGuidePage)
+            {
+                mTabViewer.ShowGuidePage((ErgGuidePage)mBrowseList.SelectedItem);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The reference pages open in a window of their own.
         /// </summary>
         private ReferenceViewer OpenReferenceViewer()
@@ -152,16 +180,33 @@
 
         private void mBrowseList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When ItemsSource is replaced or the selection is cleared, SelectedItem is null,
-            // neither branch matches and nothing happens.
-            if (mBrowseList.SelectedItem is ErgImage)
-            {
-                // An image leads to the guide page it refers to.
-                mTabViewer.ShowGuidePage(((ErgImage)mBrowseList.SelectedItem).GuidePage);
-            }
-            else if (mBrowseList.SelectedItem is ErgGuidePage)
-            {
-                mTabViewer.ShowGuidePage((ErgGuidePage)mBrowseList.SelectedItem);
+            ShowSelectedGuidePage();
+        }
+
+        private void mBrowseList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double click asks only once, and Ctrl with a click may clear the selection.
+            if (e.ClickCount != 1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Null when the press is not on an item, for example on the scroll bar.
+            DependencyObject container = ItemsControl.ContainerFromElement(mBrowseList, (DependencyObject)e.OriginalSource);
+            // Any other item is not selected yet at this point; SelectionChanged takes care of it.
+            if (container != null
+                && mBrowseList.ItemContainerGenerator.ItemFromContainer(container) == mBrowseList.SelectedItem)
+            {
+                ShowSelectedGuidePage();
+            }
+        }
+
+        private void mBrowseList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down counts as one press.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = ShowSelectedGuidePage();
             }
         }
 
